When a power-up pickup is switched off while its effect is still running, the effect never ends. This happens whenever the pickup or its spawner parent is deactivated, for example on game over or a reset. Unity stops the object's coroutines, so the code that would undo the effect never runs. The player can stay enlarged and immortal, keep mirrored controls, or keep a five-times score. New items can also keep spawning with the forced value, and the indicator stays on screen. Cutting an effect short should always restore the normal game state.

Each of the four effects is a coroutine started from OnTriggerEnter2D. Each one does its own cleanup at the very end. PowerEnlarge shrinks the player and clears SM.isImmortal. SwitchSides sets touch.side back to 1. ScoreMulti writes the saved multiplier back into SM.multi and SD.multi. FoodVision clears overrideValue and overrideRandom on every item. Only after that cleanup does each coroutine call gameObject.SetActive(false). OnDisable then notifies the spawner, restores the sprite and clears hit.

The trouble is that the cleanup lives only at the tail of the coroutine. When a MonoBehaviour's GameObject is deactivated, Unity stops every coroutine running on it. This applies to deactivation from outside: the spawner parent going inactive, a scene manager switching the whole group off, or the powerStoper path if it ever lined up differently. OnDisable still runs, but it touches only the sprite, hit and the spawner callback. Whatever the effect had changed stays changed.

Two examples make this concrete. In the first, SM.multi is 1 and the player picks up the score power-up with scoreUpgrade at 0. About three seconds later the parent is deactivated, which is well inside the 5.6 s full-display phase. Today SM.multi and SD.multi stay at 5 for the rest of the run, and the indicator stays active because nothing hides it. In the second, the parent is deactivated halfway through the growth loop with the player at scale 3. Today the player stays at scale 3 and SM.isImmortal stays true permanently. The same pattern leaves touch.side at -1, or leaves every item with overrideRandom true, so all later items spawn with the forced value.

The fix has to run the undo from OnDisable, because that is the one hook that is still called. But it must run only when an effect is actually applied. On the normal path the coroutine finishes its own cleanup and then deactivates the object, which also triggers OnDisable. If OnDisable undid blindly, ScoreMulti would restore twice. That is harmless only by accident. PowerEnlarge would be worse, since it would snap the scale again after a proper shrink. The stopper path is a third case: OnDisable runs with no effect started at all, and nothing should be touched.

So I want one piece of state that says which effect is live: a field holding the powerNumber of the running effect, or -1 when none is. Each coroutine sets it before its first yield. StartCoroutine runs the body synchronously up to the first yield, so the field is set before the trigger handler even returns. A single undo routine switches on that field, reverts the matching effect, hides the indicator and sets the field back to -1. When the field is already -1 it returns at once without touching anything. The coroutines call this routine in place of their inline cleanup, and OnDisable calls it before notifying the spawner. After a normal finish the field is -1 by the time OnDisable runs, so the second call does nothing.

ScoreMulti keeps the previous multiplier in a local named temp, and a stopped coroutine takes its locals with it. That value has to move into a field so the undo routine can read it from OnDisable. The comment about restoring the previous multiplier instead of resetting to 1 still holds; I extend it to say why the value now lives in a field. The restore still writes the saved SM.multi into both SM.multi and SD.multi, exactly as the tail of the coroutine does today.

I considered an alternative that the code itself suggests: keep each coroutine's cleanup inline and give OnDisable a second copy of the same four blocks. That would duplicate every revert, and the two copies would drift apart the next time an effect changes. A separate end method per effect, selected by another switch, would also work but would spread the same idea over four methods for no gain. One switch mirroring the one in OnTriggerEnter2D keeps the mapping from powerNumber to effect in two symmetric places.

PowerEnlarge needs extra care. Its undo cannot replay the shrink animation, because a coroutine cannot be started on an inactive object. So the undo snaps localScale to (1, 1, 1) and clears SM.isImmortal. On the normal path the coroutine still runs its shrink loop first and only then calls the undo. The loop leaves the scale at or just below 1, and the snap makes it exactly 1, just as the explicit line after the loop does today. The comment above the shrink loop says the next line snaps the scale back. That line becomes the undo call, so I reword the comment to say the undo snaps it. The coroutine keeps its own Indicator.SetActive(false) before shrinking, so the indicator still disappears before the player shrinks. The undo hides it again, which is a no-op.

For FoodVision the undo clears only the overrides, as before. Items that ChangeItem already converted keep their value. That is deliberate, as the existing comment says, so I move the comment into the undo branch with it. SwitchSides reduces to resetting touch.side to 1.

The order inside the normal endings stays the same as today. The fade trigger fires after four fifths of the time, then after the last fifth the effect is reverted and the indicator hidden, and then the object deactivates. Only the order of hiding the indicator relative to the revert shifts within the same frame, which nobody can observe. In OnDisable I call the undo before OS.PowerUpEnded(). The game state is then already normal when the spawner starts its timer for the next pickup, in case it looks at anything these effects touch. The spawner call itself and the sprite and hit resets stay as they are.

There is one edge case to note. If OnDisable runs during scene teardown while an effect is live, the undo writes to the player, the score manager and the touch controls. Those objects may already be going away. OnDisable already calls into the spawner at that moment, so this is probably no new exposure, but it is worth keeping in mind. Disabling during the growth phase before the indicator appears is fine: hiding an inactive indicator does nothing.

The header comment says each effect undoes itself and then OnDisable notifies the spawner. It should now also say that OnDisable undoes an effect that was cut short, so the description stays true.

A test should pin down both paths. For the cut-short path, pick up each power, deactivate the pickup partway into the full-display phase, and assert the following: touch.side is 1, SM.multi and SD.multi are back to their earlier value, isImmortal is false, scale is 1, item overrides are cleared, and the indicator is inactive. For the normal path, the existing checks should keep passing unchanged: indicator active after pickup, the "fade" trigger last set, and indicator inactive at the end. A stopper hit before pickup should leave every one of those values untouched. Disabling twice in a row should also leave the restored multiplier at its original value rather than overwriting it.

@@ -3,7 +3,8 @@
  * is hidden and a coroutine chosen by powerNumber applies a timed effect: growth with immortality,
  * mirrored controls, a five-times score multiplier, or forced item values. Each effect shows the
  * indicator, fades it for the last fifth, undoes itself and deactivates the object. OnDisable then
- * tells the spawner to schedule the next power-up and resets the pickup for reuse.
+ * undoes any effect that was cut short by the object being disabled early, tells the spawner to
+ * schedule the next power-up and resets the pickup for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// Set on pickup so later triggers are ignored until OnDisable resets it.
     /// </summary>
     private bool hit;
+
+    /// <summary>
+    /// powerNumber of the effect that is currently applied, or -1 when none is. Lets OnDisable
+    /// undo an effect whose coroutine was stopped before it could clean up after itself.
+    /// </summary>
+    private int runningPower = -1;
+
+    /// <summary>
+    /// Multiplier that was in place before ScoreMulti, restored when the effect ends.
+    /// </summary>
+    private int savedMulti = 1;
 
     public GameObject Indicator;
 
@@ -100,6 +112,10 @@
 
     private void OnDisable()
     {
+        // Disabling the object stops its coroutines, so an effect that is still running would
+        // otherwise stay applied for the rest of the game.
+        UndoPower();
+
         // This is what keeps the spawner's timer going after each power-up.
         OS.PowerUpEnded();
 
@@ -107,8 +123,46 @@
         hit = false;
     }
 
+    /// <summary>
+    /// Reverts whatever effect is applied right now and hides its indicator. Does nothing when
+    /// no effect is running, so it is safe to call from both the coroutines and OnDisable.
+    /// </summary>
+    private void UndoPower()
+    {
+        switch (runningPower)
+        {
+            case 0:
+                // The shrink animation cannot run once the object is inactive, so the size snaps back.
+                player.transform.localScale = new Vector3(1, 1, 1);
+                SM.isImmortal = false;
+                break;
+            case 1:
+                touch.side = 1;
+                break;
+            case 2:
+                SM.multi = savedMulti;
+                SD.multi = savedMulti;
+                break;
+            case 3:
+                // Only the override is cleared; items already changed keep their value.
+                foreach (itemScript item in items)
+                {
+                    item.overrideValue = 0;
+                    item.overrideRandom = false;
+                }
+                break;
+            default:
+                return;
+        }
+
+        Indicator.SetActive(false);
+
+        runningPower = -1;
+    }
+
     private IEnumerator PowerEnlarge()
     {
+        runningPower = 0;
         SM.isImmortal = true;
 
         // Grows in 0.5 steps every 0.1 s: from scale 1 that is 8 steps, about 0.8 s.
@@ -133,7 +187,7 @@
 
         Indicator.SetActive(false);
 
-        // Shrinking ends at or below 1, and the next line snaps it back to exactly 1.
+        // Shrinking ends at or below 1, and UndoPower snaps it back to exactly 1.
         while (player.transform.localScale.x > 1)
         {
             player.transform.localScale = new Vector3(player.transform.localScale.x - 0.5f, player.transform.localScale.y - 0.5f, 1);
@@ -141,9 +195,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        player.transform.localScale = new Vector3(1, 1, 1);
-
-        SM.isImmortal = false;
+        UndoPower();
 
         gameObject.SetActive(false);
     }
@@ -152,6 +204,7 @@
     {
         // touchControls multiplies the touch x by this, mirroring movement.
         touch.side = -1;
+        runningPower = 1;
 
         Indicator.SetActive(true);
 
@@ -163,17 +216,17 @@
 
         yield return new WaitForSeconds(duration / 5);
 
-        Indicator.SetActive(false);
-
-        touch.side = 1;
+        UndoPower();
 
         gameObject.SetActive(false);
     }
 
     private IEnumerator ScoreMulti()
     {
-        // The previous multiplier is restored afterwards instead of being reset to 1.
-        int temp = SM.multi;
+        // The previous multiplier is restored afterwards instead of being reset to 1. It is kept
+        // in a field so OnDisable can restore it too if the effect is cut short.
+        savedMulti = SM.multi;
+        runningPower = 2;
 
         SM.multi = 5;
         // Both the real score and the popup numbers are multiplied, so the popups match the points
@@ -188,10 +241,7 @@
 
         yield return new WaitForSeconds((PlayerPrefs.GetInt("scoreUpgrade", 0) * 2 + 7) / 5f);
 
-        Indicator.SetActive(false);
-
-        SM.multi = temp;
-        SD.multi = temp;
+        UndoPower();
 
         gameObject.SetActive(false);
     }
@@ -219,6 +269,8 @@
                 num = 7;
                 break;
         }
+
+        runningPower = 3;
 
         foreach (itemScript item in items)
         {
@@ -241,14 +293,7 @@
 
         yield return new WaitForSeconds(duration / 5);
 
-        // Only the override is cleared; items already changed keep their value.
-        foreach (itemScript item in items)
-        {
-            item.overrideValue = 0;
-            item.overrideRandom = false;
-        }
-
-        Indicator.SetActive(false);
+        UndoPower();
 
         gameObject.SetActive(false);
     }
